The image cache only grows. Every image added under a new key leaves another file in the Internet cache folder, and nothing deletes it until someone removes that key or clears everything, so a long session that loads many images can use a lot of disk. Let the host set a limit in bytes on the cached files, through a `MaxTotalBytes` setting. Above it, the least recently used images go first, but the most recently used one always stays. Lowering the limit takes effect at once, and negative values are rejected. Without a limit, nothing changes.

`Add` writes each image to a new path and records that path in `_cachedFiles` under its key. The only file it ever deletes is the old one for the same key. Beyond that, files go away through `Remove`, which needs a key, or through `Clear`, which drops everything. The application calls `SecureImageCache.Instance.Clear()`, so leftovers are dealt with at some point, but between two such calls disk use simply follows the number of distinct keys. Nothing in the class knows how large its files are, so it cannot even tell that it has grown too big.

What is missing is a bound, together with a rule for choosing what to give up. For images, the natural rule is least recently used, because an image that was just read is the likeliest to be asked for again. The map alone cannot support that rule, since it holds only a path per key. I need two more facts for each entry: its size, and its position in the order of use.

The limit has to be opt-in. A caller that adds an image today can count on it staying until it is removed or cleared, and an arbitrary default would break that silently. So `MaxTotalBytes` starts at `long.MaxValue`, which the sum of the file sizes does not reach in practice, and trimming never finds anything to delete until a host chooses a value. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it. Zero is allowed and means that only the most recently used image is kept.

I considered turning the map's values into a small entry object holding path, size and usage position. That would be tidy, but every place that reads a path would have to change for no gain in behaviour. Keeping the path map as it is and adding `_fileSizes` and `_usageOrder` beside it leaves those reads alone. The risk with parallel collections is that they drift apart, so dropping a key goes through one helper, `Forget`, which removes it from all three. `Remove`, `ContainsKey`, the replacement case in `Add` and the trimming all use it, while `Clear` empties all three directly.

Asking the file system for sizes whenever a total is needed would be another option, but it touches the disk once per entry on every `Add`. The length is already known when the bytes are written, so I record it then. I sum the recorded sizes instead of maintaining a running counter. That is repeated work in memory while several files are being evicted, and moving a key in a `List<string>` is a linear scan as well, but both are small next to writing or reading an image file, and a computed sum cannot go stale through a missed subtraction.

Take a limit of 1000 bytes and three images of 400 bytes each. The caller adds A, adds B, reads A, then adds C. With the present code all three files stay and occupy 1200 bytes. With the new code the read moves A behind B, so the order after the last add is B, A, C. The sum of 1200 is over the limit, B is deleted, the sum becomes 800 and trimming stops. A and C remain, and `ContainsKey` answers false for B.

The second case worth settling is an image larger than the limit, say 500 bytes against a limit of 300. Evicting it straight away would make `Add` look successful while the following `Get` throws. I therefore never evict the last key in the usage order, which right after an `Add` is the key just added. The older entries do go in that case, because the total is above the limit whatever happens, and the cache sits at 500 bytes until something else is added. The limit can thus be exceeded by one large image, and I would sooner state that in the property's comment than have a fresh entry vanish.

`Get` is asynchronous, and this matters for eviction. It opens the file with `FileShare.Read` and then awaits, so the same thread can run an `Add` while the read is still in progress. Deleting a file held open that way fails on Windows with an `IOException`, and an unrelated `Add` must not fail because of it. Trimming catches that exception, keeps the entry and moves on to the next oldest key. The total can stay above the limit for a while, and the next `Add` tries again.

For the same reason, the use is recorded right after the file has been opened and before the await. At that point the code still runs on the caller's thread, which fits the class's expectation that calls come from one thread. A missing file or an unknown key still throws before the order is touched. `ContainsKey` does not count as a use: it is a question about the cache, and letting it reorder entries would keep images alive that nobody reads.

Failed writes need a little care. `Add` records the key before the file is written, and I keep that. The size is stored only once the stream has been closed, so a write that throws leaves a key in the path map and in the usage order but no size. Such an entry contributes nothing to the sum, and trimming can still delete whatever part of the file exists. When a key is added again, `Forget` clears its old size and position first, so the replacement is counted once and becomes the newest.

A file deleted from outside still counts with its recorded size until `ContainsKey` drops the entry or trimming reaches it. `File.Delete` does not complain about a file that is already gone, so trimming clears such an entry like any other. In the meantime an older live image may be evicted slightly early. I accept that, since the alternative is checking every file on each `Add`.

Tests should pin the A, B, C sequence above, the single oversized image that stays readable, and a lowered limit that evicts at once without a further `Add`. They should also cover adding the same key twice under a limit that fits only one copy plus a neighbour, where the neighbour must survive. Holding a file open with `FileShare.Read` during an `Add` should leave that entry in place and raise nothing. Finally, with no limit set, every added key should still be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ESRI.ArcGIS.AppCore.Infrastructure
@@ -11,11 +12,15 @@
     public sealed class SecureImageCache
     {
         /// <summary>
-        /// Single shared instance; the key-to-path map is static and not synchronised, so calls are
-        /// expected from one thread.
+        /// Single shared instance; the maps and the usage order are static and not synchronised, so
+        /// calls are expected from one thread.
         /// </summary>
         private static readonly SecureImageCache _dataCacheController = new SecureImageCache();
         private static Dictionary<string, string> _cachedFiles = new Dictionary<string, string>();
+        private static Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
+        // Keys from the least to the most recently used.
+        private static List<string> _usageOrder = new List<string>();
+        private static long _maxTotalBytes = long.MaxValue;
 
         private SecureImageCache() { }
 
@@ -27,6 +32,23 @@
             get
             {
                 return _dataCacheController;
+            }
+        }
+
+        /// <summary>
+        /// limit in bytes on the total size of the cached files, unlimited by default. Above it the
+        /// least recently used files are deleted; the most recently used one is always kept, even
+        /// when it alone exceeds the limit
+        /// </summary>
+        public long MaxTotalBytes
+        {
+            get { return _maxTotalBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTotalBytes = value;
+                Trim();
             }
         }
 
@@ -46,11 +68,16 @@
             string oldPath;
             if (_cachedFiles.TryGetValue(key, out oldPath) && File.Exists(oldPath))
                 File.Delete(oldPath);
+            Forget(key);
             _cachedFiles[key] = path;
+            _usageOrder.Add(key);
             using (FileStream targetstream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 targetstream.Write(data, 0, data.Length);
             }
+            // Only a completed write counts towards the limit.
+            _fileSizes[key] = data.Length;
+            Trim();
         }
 
         /// <summary>
@@ -64,6 +91,9 @@
             // ReadAsync is assumed to fill the whole buffer.
             using (FileStream targetstream = File.Open(_cachedFiles[key], FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // Record the use before awaiting, while still on the caller's thread.
+                _usageOrder.Remove(key);
+                _usageOrder.Add(key);
                 var buffer = new byte[targetstream.Length];
                 await targetstream.ReadAsync(buffer, 0, buffer.Length);
                 return buffer;
@@ -78,7 +108,7 @@
         {
             // Throws for an unknown key; the file is deleted before the map entry is removed.
             File.Delete(_cachedFiles[key]);
-            _cachedFiles.Remove(key);
+            Forget(key);
         }
 
         /// <summary>
@@ -94,6 +124,8 @@
                 }
             }
             _cachedFiles.Clear();
+            _fileSizes.Clear();
+            _usageOrder.Clear();
         }
 
         /// <summary>
@@ -107,9 +139,41 @@
             // file exists at this moment.
             if (_cachedFiles.ContainsKey(key) && (!File.Exists(_cachedFiles[key])))
             {
-                _cachedFiles.Remove(key);
+                Forget(key);
             }
             return _cachedFiles.ContainsKey(key);
         }
+
+        /// <summary>
+        /// drop everything recorded for a key; the file itself is left to the caller
+        /// </summary>
+        private static void Forget(string key)
+        {
+            _cachedFiles.Remove(key);
+            _fileSizes.Remove(key);
+            _usageOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// delete the least recently used files until the total size is within the limit
+        /// </summary>
+        private static void Trim()
+        {
+            // The last key is the most recently used one and is never a candidate.
+            foreach (string key in _usageOrder.Take(_usageOrder.Count - 1).ToList())
+            {
+                if (_fileSizes.Values.Sum() <= _maxTotalBytes)
+                    return;
+                try
+                {
+                    File.Delete(_cachedFiles[key]);
+                    Forget(key);
+                }
+                catch (IOException)
+                {
+                    // A pending Get may hold the file open; keep the entry and try the next oldest.
+                }
+            }
+        }
     }
 }
